Creating a SWMM file should carry over the initial projection (.ini) that sits beside the model, but today it is only found in the current working directory. If an .ini with the output's name already exists, the run aborts with an exception and leaves the form locked.

Before the log is opened, button_CreateSWMM_Click checks File.Exists on the base name of textBox_InpName plus ".ini". No folder is added, so the check is relative to the process's current directory and not to the folder chosen in comboBox_InpPath. If the copy runs, it uses the File.Copy overload that does not overwrite. The target is the output's base name plus ".ini" in inp.sPath. The free-name loop only makes sure the .inp is free, not its .ini sibling. So a stale .ini left from an earlier output makes File.Copy throw IOException. That happens after tabControl1 has been disabled and before the log is opened, so the form stays locked.

Take comboBox_InpPath at "C:\models" and textBox_InpName at "model.inp" in SWMM mode, with the program started from another folder. Today the code looks for "model.ini" in the current directory and misses "C:\models\model.ini", so no projection is copied. With the fix it finds "C:\models\model.ini" and copies it to "C:\models\modelr.ini". If "C:\models\modelr.ini" already exists, today the run throws. With the fix the copy is skipped and the existing file is left alone.

I resolve the source against the selected item of comboBox_InpPath, the same way the rest of the handler builds the model path. I guard on SelectedIndex > -1 so an unselected path box means no copy rather than an index error. When the target already exists, I skip the copy rather than overwrite it. The existing code deliberately avoids overwriting, and this keeps that choice while removing the crash. Skipping also covers the case where source and target end up being the same file. That can happen when the shapefile folder and the model folder match and the names coincide. A copy onto itself would otherwise throw.

An empty textBox_InpName still gives a bare ".ini" name, which normally does not exist, so it behaves as before. A test should pin three cases: the .ini is copied from the model folder when the current directory differs, an existing target .ini is left unchanged without an exception, and nothing is copied when no path is selected. The comment above the copy has to describe the new lookup and the skip.

@@ -676,13 +676,19 @@
             if (j == nMaxFreeS) inp.sFileName = "output.inp";
 
             //Copy initial projection if available
-            if (File.Exists(Path.GetFileNameWithoutExtension(textBox_InpName.Text) + ".ini"))
-            {
-                // The .ini file is looked for under the base name of textBox_InpName with no
-                // folder, so relative to the current directory. It is copied beside the output
-                // under the output's base name, using the File.Copy overload that does not
-                // overwrite.
-                System.IO.File.Copy(Path.GetFileNameWithoutExtension(textBox_InpName.Text) + ".ini", Path.Combine(inp.sPath, Path.GetFileNameWithoutExtension(inp.sFileName) + ".ini"));
+            // The .ini file is looked for under the base name of textBox_InpName in the folder
+            // selected in comboBox_InpPath, so beside the model rather than in the current
+            // directory. Without a selected folder nothing is copied.
+            String sIniSource = "";
+            if (comboBox_InpPath.SelectedIndex > -1)
+                sIniSource = Path.Combine(comboBox_InpPath.Items[comboBox_InpPath.SelectedIndex].ToString(), Path.GetFileNameWithoutExtension(textBox_InpName.Text) + ".ini");
+            String sIniTarget = Path.Combine(inp.sPath, Path.GetFileNameWithoutExtension(inp.sFileName) + ".ini");
+            if (sIniSource.Length > 0 && File.Exists(sIniSource) && !File.Exists(sIniTarget))
+            {
+                // It is copied beside the output under the output's base name. An .ini already
+                // there is left as it is, so the non-overwriting copy cannot throw and leave the
+                // tab control locked.
+                System.IO.File.Copy(sIniSource, sIniTarget);
             }
 
             //Create log file
